Updating the harvest basket or the momentum level by calling the HUD directly only repaints the slots or points. The HUD's Data keeps the old values, and the sell button can stay disabled over a full basket or enabled over an empty one. Direct calls should leave Data and the sell button matching the screen, as bus events already do. Negative momentum should be stored as zero.

SetMomentum and SetHarvestFruits are public, but each does only half of an update. SetMomentum clamps the level and lights points; SetHarvestFruits walks the slots and fills them. Neither records what it was given. The missing half sits in the event handlers: the sale handler assigns data.MomentumLevel before calling SetMomentum, and the basket handler assigns data.BasketFruits before filling the slots, then calls RefreshButtonStates. Anyone who calls a setter without going through the bus gets the picture without the state behind it.

Take a basket that Data holds as null, with the sell button disabled. Calling SetHarvestFruits with a list of one fruit draws that fruit in slot 0 today, yet data.BasketFruits stays null and nothing re-evaluates the button. Any later repaint that reads from Data would probably blank the slot again. With the new lines the list is stored first, the slot is filled, and RefreshButtonStates runs last, so the button becomes available. Momentum is similar: SetMomentum(2) on five points lights indices 0 and 1 while data.MomentumLevel may still say 0; afterwards it says 2.

I put the storing in the setters rather than asking callers to write to Data themselves. The bootstrapper builds a Data object and also calls SetCompostRemaining straight on the HUD, so direct setter calls are a normal way to drive this screen, and a setter that needs a companion assignment is easy to misuse. Once the setters own the state, the handlers no longer need their own assignments or the trailing button refresh, and I drop those so there is one path for both routes. The basket handler still writes data.BasketCapacity itself, because SetHarvestFruits knows nothing about capacity, and it still respawns slots before filling them.

A few edges matter. Both setters must remain callable while data is null, so the writes are guarded; RefreshButtonStates should also tolerate that case, which I still want to confirm. Passing null fruits stores null, shows FruitType.None in every slot and should disable selling. The full list is stored even when it is longer than the slot count, since what can be sold does not depend on how many slots are drawn. One value does change on the event route: a sale reporting a momentum level of -1 leaves -1 in Data today and will leave 0, matching the clamped level that decides which points are lit. The combo banner still receives the sale result itself.

A test should call SetHarvestFruits directly with a non-empty list, then with an empty one, and check data.BasketFruits and the sell button's interactable flag each time. Another should call SetMomentum with 2 and with -1 and expect 2 and 0 in Data. Publishing a basket event and a successful sale should confirm that the handlers still bring Data, widgets and button up to date, and a call to either setter before any Data exists should not throw.

@@ -251,6 +251,11 @@
 
         public void SetMomentum(int momentumLevel) {
             int safeLevel = Mathf.Max(0, momentumLevel);
+            // Stored clamped so Data matches the lit points and a later RefreshAll keeps them.
+            if (data != null) {
+                data.MomentumLevel = safeLevel;
+            }
+
             // The first safeLevel points are lit and the rest are dimmed; levels above the point
             // count light them all. With 5 points and level 2, indices 0 and 1 are lit.
             for (int i = 0; i < momentumPoints.Count; i++) {
@@ -259,12 +264,20 @@
         }
 
         public void SetHarvestFruits(IReadOnlyList<FruitType> fruits) {
+            // The whole list is written back, even past the slot count, because
+            // RefreshButtonStates reads Data.BasketFruits, not the argument.
+            if (data != null) {
+                data.BasketFruits = fruits;
+            }
+
             // Walks the slots rather than the fruits, so fruits beyond the slot count are not
             // shown.
             for (int i = 0; i < harvestFruitSlots.Count; i++) {
                 var fruit = fruits != null && i < fruits.Count ? fruits[i] : FruitType.None;
                 harvestFruitSlots[i]?.SetFruit(fruit, data?.GetFruitIcon?.Invoke(fruit));
             }
+
+            RefreshButtonStates();
         }
 
         public void SetFailVisible(bool visible) {
@@ -407,8 +420,8 @@
                 return;
             }
 
-            data.MomentumLevel = harvestSoldEvent.Result.MomentumLevel;
-            SetMomentum(data.MomentumLevel);
+            // SetMomentum also stores the level in Data.
+            SetMomentum(harvestSoldEvent.Result.MomentumLevel);
             PlaySfx(SoundName.SOUND_EFFECT_SELL_CARDS);
             ShowComboBanner(harvestSoldEvent.Result);
         }
@@ -419,15 +432,14 @@
             }
 
             data.BasketCapacity = basketEvent.Capacity;
-            data.BasketFruits = basketEvent.Fruits;
             // Slots are respawned only when the capacity differs from the current slot count;
             // otherwise the existing slots are refilled in place.
             if (harvestFruitSlots.Count != basketEvent.Capacity) {
                 RebuildHarvestFruitSlots(basketEvent.Capacity);
             }
 
+            // SetHarvestFruits also stores the fruits in Data and refreshes the sell button.
             SetHarvestFruits(basketEvent.Fruits);
-            RefreshButtonStates();
         }
 
         /// <summary>
